A version text that cannot be fully read gives results that depend on how it was supplied. Built from the string "3.x", a version reports major 3 with the legacy flag still set, so half of a rejected text leaks out. Built from a file holding the same text, construction throws.

Either way, a version text without two readable leading numbers should yield 0.0 with the legacy flag set, and malformed file content should no longer throw. Failures to read the file itself must still surface, and readable versions must give what they give today.

Both constructors that take input split the text on "." and read the first two parts as major and minor, but they disagree about what happens when a part is not a number. The string constructor wraps everything in a try with an empty catch. The file constructor has no such guard, and its comment says outright that "x.1" throws. So the same bad text produces a half-filled object in one case and no object at all in the other.

The half-filled object comes from the order of assignment. In the string constructor, _iMajorVersion is written straight from the first Int32.Parse, before the second one runs. With "3.x" the first call succeeds and stores 3, the second throws, the catch swallows it, and the object ends up with major 3, minor 0 and _bLegacy still true. Anyone who looks only at MajorVersion sees a normal 3.0, while anyone who checks LegacyOnly sees an unreadable version. With "x.3" the first parse fails and the result is 0.0, so the outcome even depends on which part is broken.

This matters because callers do look at the numbers alone. The consistency checker builds a version from a file and branches on MajorVersion being above 3, equal to 3 or equal to 2, while the repository source wrapper tests LegacyOnly in one place and MajorVersion in others. An unreadable version therefore has to give the same answer through every property. 0.0 with the legacy flag set is the natural choice, since a string with no dot and a missing file already end there.

I want one private method that does the reading for both constructors: split, parse both parts into locals, and assign the fields only once both have succeeded. Int32.TryParse suits this better than catching exceptions, and it applies the same integer rules as the Int32.Parse overload used now, so no readable number is rejected. Wrapping the file constructor in its own try and catch would be shorter, but it would keep two copies of the parsing, keep the early assignment to _iMajorVersion, and risk swallowing read errors if the guard were drawn too wide. Resetting the major inside the existing catch would cure only the string side.

With the new code, "3.x" gives 0.0 with LegacyOnly true from either constructor. "3.4.1" still gives 3.4 with LegacyOnly false, because only the first two parts are read, and "3" still stops at the length check and stays 0.0. A number too large for an int, such as "99999999999.1", throws an overflow in the file constructor today and becomes 0.0 with the legacy flag set.

A few edges need care. The string constructor currently tolerates null only because the catch hides the failed Split call, so the shared method has to return early on null to preserve that. Trimming the parts now also applies to file text. Int32.Parse already accepts ordinary surrounding blanks and line ends, so the only gain is that unusual whitespace such as a non-breaking space is accepted there too. The call to AuthFile.ReadAllText stays outside any guard, so whatever it throws still reaches the caller.

The visible shift is for code that constructs from a file: malformed content no longer raises a format or overflow exception. A caller that catches such an exception to report a damaged format file would now have to go by LegacyOnly or the zero major. The source wrapper's LegacyOnly test probably handles this well, but whether the consistency checker gives a sensible message for major 0 still has to be checked. The comments on both constructors describe the old behaviour and have to change with it.

A test should pin "3.x" and "x.3" through both constructors, asserting major 0, minor 0 and LegacyOnly true each time. Next to those belong "3.4", "3.4.1" and " 3 . 4 " giving 3.4 with the flag cleared, file text with a trailing newline after the minor, a null string, and an overflowing number. One further case should confirm that an exception from reading the file is not swallowed.

@@ -38,31 +38,18 @@
 
 		/// <summary>
 		/// Splits on "." and uses only the first two parts, so "3.4.1" gives 3.4 and clears the
-		/// legacy flag. With "3", or on any parse failure, the error is swallowed and legacy stays
-		/// set. If only the minor fails, the major keeps its parsed value.
+		/// legacy flag. With "3", or when either part is not a number, the version stays 0.0 and
+		/// legacy stays set.
 		/// </summary>
 		public VersionInfo(string stVersion)
 		{
-			try
-            {
-				string[] separatingStrings = { "." };
-				string[] version = stVersion.Split(separatingStrings, StringSplitOptions.None);
-				if(version.Length >= 2)
-				{
-				_iMajorVersion = Int32.Parse(version[0].Trim());
-				_iMinorVersion = Int32.Parse(version[1].Trim());
-                _bLegacy = false;
-            }
-			}
-			catch
-			{
-			}
+			ReadVersion(stVersion);
 		}
 
 		/// <summary>
-		/// Unlike the string constructor, parse errors are not caught here, so text such as "x.1"
-		/// throws. A missing file leaves 0.0 with legacy set. Int32.Parse accepts surrounding
-		/// whitespace, so a trailing newline after the minor still parses.
+		/// Treats the file's text like the string constructor does, so text such as "x.1" leaves 0.0
+		/// with legacy set, as does a missing file. Errors while reading the file are not caught.
+		/// Surrounding whitespace, such as a trailing newline after the minor, is ignored.
 		/// </summary>
 		public VersionInfo(string stFilePath, Encoding encoding)
 		{
@@ -70,15 +57,7 @@
 				return;
 
 			string stVersion = AuthFile.ReadAllText(stFilePath, encoding);
-			string[] separatingStrings = { "." };
-			string[] version = stVersion.Split(separatingStrings, StringSplitOptions.None);
-
-            if (version.Length >= 2)
-			{
-                _iMajorVersion = Int32.Parse(version[0]);
-                _iMinorVersion = Int32.Parse(version[1]);
-                _bLegacy = false;
-            }
+			ReadVersion(stVersion);
 		}
 		#endregion
 
@@ -142,6 +121,33 @@
 			return _iMajorVersion == vi.MajorVersion && _iMinorVersion >= vi.MinorVersion || _iMajorVersion > vi.MajorVersion;
 		} // GE end
 		#endregion
+
+		#region privates
+
+		/// <summary>
+		/// Sets both numbers and clears the legacy flag only when the first two parts both parse;
+		/// otherwise nothing is changed.
+		/// </summary>
+		private void ReadVersion(string stVersion)
+		{
+			if (stVersion == null)
+				return;
+
+			string[] separatingStrings = { "." };
+			string[] version = stVersion.Split(separatingStrings, StringSplitOptions.None);
+			if (version.Length < 2)
+				return;
+
+			int iMajorVersion;
+			int iMinorVersion;
+			if (!Int32.TryParse(version[0].Trim(), out iMajorVersion) || !Int32.TryParse(version[1].Trim(), out iMinorVersion))
+				return;
+
+			_iMajorVersion = iMajorVersion;
+			_iMinorVersion = iMinorVersion;
+			_bLegacy = false;
+		} // ReadVersion end
+		#endregion
 		
 	}
 }
